A status strip that is set to disabled or hidden in the layout still shows up enabled and visible in the preview. Its layout Enabled and Visible settings live only on the design-time control and never reach the preview. The preview should show the strip as it is configured: greyed out when disabled, absent when hidden. The design surface should keep behaving as it does now.

On this type, Enabled and Visible are `new` auto-properties that default to true. Their comments state that setting Enabled does not enable or disable the base StatusStrip, and that Visible is independent of what is on screen, because only LayoutVisible writes base.Visible. That separation is right for the designer. A strip the user marks as disabled or hidden still has to be drawn, clicked, selected and dragged on the design surface. CreatePreviewControl, though, builds a plain StatusStrip, runs IgtControlUtility.CopyProperties(this, menu), adds the preview items and returns it. Nothing in that method passes the layout Enabled or Visible values to the new control. The preview therefore probably keeps what the copy leaves in its own Enabled and Visible, and those come from the base control's state rather than from the user's settings.

I will make CreatePreviewControl set menu.Enabled and menu.Visible from this.Enabled and this.Visible as its last step before returning. They must come after CopyProperties so they override whatever the copy wrote to those properties. The preview is a plain StatusStrip, so these assignments act on the real control state there, which is what a preview is meant to show. I do not want to touch the getters or setters of the `new` properties themselves. If they wrote through to the base, the design-time strip would become unclickable when disabled and would vanish when hidden, and that is the behaviour LayoutVisible deliberately keeps apart. Changing CopyProperties is also the wrong place: it is shared utility code, and this special case belongs to this type's own hidden properties.

Some examples. Take Enabled = false and Visible = true. Today the preview's Enabled is probably left at true and the items render as active. With the new lines the preview strip is disabled, so ToolStrip draws its items greyed out. Take Visible = false while LayoutVisible is still true, so base.Visible is true. Today the preview probably comes out visible. With the new lines menu.Visible is false, so once the preview is parented it stays hidden. With both flags at their default of true, the preview gets true for both, which matches a fresh StatusStrip.

Edge cases are few. Setting Visible to false on a control that has no parent yet only records the state, and it takes effect when the caller adds the preview to its container, so it is safe to do before returning. Setting Enabled after the items are added does not matter for rendering, because ToolStrip checks its own Enabled when it paints items. The design-time instance is left alone: Enabled, Visible, LayoutVisible and the drag and frame handling all stay as they are. I also update the comments on Enabled and Visible so they no longer read as if the values go nowhere. The CreatePreviewControl summary will mention that these two values are applied last.

A test should build a layout strip through SourceStatusStrip.CreateLayoutControl, set Enabled to false and call CreatePreviewControl, then assert that the returned control's Enabled is false while the layout strip's base state is untouched. A second case should set Visible to false, leave LayoutVisible at true, and check that the preview's Visible is false. A third case should check that the defaults give a preview that is both enabled and visible.

@@ -49,13 +49,15 @@
 
         /// <summary>
         /// A separate auto-property defaulting to true. Setting it does not enable or disable the
-        /// base StatusStrip.
+        /// base StatusStrip, so the strip stays usable on the design surface; the value is applied
+        /// to the control built by CreatePreviewControl.
         /// </summary>
         [DefaultValue(true)]
         public new bool Enabled { get; set; } = true;
 
         /// <summary>
-        /// Independent of what is on screen; only LayoutVisible writes base.Visible.
+        /// Independent of what is on screen; only LayoutVisible writes base.Visible. The value is
+        /// applied to the control built by CreatePreviewControl.
         /// </summary>
         [DefaultValue(true)]
         public new bool Visible { get; set; } = true;
@@ -240,7 +242,9 @@
 
         /// <summary>
         /// The preview is a plain StatusStrip with copied properties, so it has no drag or frame
-        /// handling. Each item must implement ILayoutMenuItem, or the cast throws.
+        /// handling. Each item must implement ILayoutMenuItem, or the cast throws. The layout
+        /// Enabled and Visible values are applied to the preview last, so they take precedence
+        /// over whatever the copy left in the preview's own Enabled and Visible.
         /// </summary>
         public System.Windows.Forms.Control CreatePreviewControl()
         {
@@ -254,6 +258,11 @@
                 items[i] = baseItem.CreatePreviewMenuItem();
             }
             menu.Items.AddRange(items);
+
+            // The layout Enabled and Visible live only in this type's own fields; hand them to
+            // the preview so a disabled or hidden strip previews as such.
+            menu.Enabled = this.Enabled;
+            menu.Visible = this.Visible;
             return menu;
         }
 
